The floating presentation controls always sit horizontally centered at the top of the shared monitor or window. On many shares the middle of the top edge is exactly where the interesting content is, such as a title bar, tabs or a toolbar, so the controls hide it and the user cannot move them aside. Users should be able to put the controls at the left edge, the centre or the right edge of the shared area. Changing the choice should move them straight away, and it should also apply when the shared monitor or window changes. Centred stays the default.

Today the horizontal position is fixed in two places. For a monitor, `SetWindowLocation(MonitorDto)` adds `(monitor.ScreenSize.X - window.MinWidth) / 2` to `WorkArea.X`. For a window, `SetWindowLocation(WindowDto)` takes `(Size.Width - this.window.MinWidth) / 2d` and scales it by `DpiX / 96d`. The halving is written inline both times, and nothing in the view model lets anyone pick a different spot. `OnSharedDisplayChanged` is the only thing that triggers a reposition. It does so by switching on the runtime type of `SharedDisplay`.

The fix needs three things: a notion of alignment, something the UI can bind to, and a way to reposition when that choice changes. I'm adding a small enum with Left, Center and Right, declared in the same namespace at the bottom of this file. I'm also adding an `[ObservableProperty]` named `controlsAlignment`, so the page can bind to `ControlsAlignment` the same way it already binds to `Pinned`. The constructor sets the field directly to Center. That mirrors how `pinned` is set and keeps the generated change handler from firing during construction, before any display is shared.

Both `SetWindowLocation` overloads do the same thing with the free width. That is the shared-area width minus `MinWidth`, and they take half of it. The cleanest change is a helper, `GetAlignedOffset(double freeSpace)`, that returns 0 for Left, `freeSpace` for Right and `freeSpace / 2d` otherwise. Each overload keeps its own frame of reference and only swaps the hard-coded halving for that helper. The monitor still adds the result to `WorkArea.X`. The window still multiplies it by `DpiX / 96d`. When centred, the expression for a window becomes `(freeSpace / 2d) * DpiX / 96d`. That matches the old left-to-right evaluation, so the default result does not change.

To reposition when the alignment changes, I'm moving the type switch out of `OnSharedDisplayChanged` into a private `UpdateWindowLocation()`. Both `OnSharedDisplayChanged` and the new `OnControlsAlignmentChanged` call it. It reads the current `SharedDisplay` and does nothing when that is null or of another type, as the old comment already promised, so changing the alignment before anything is shared is harmless. The new handler carries `[InterceptProperty]` like the existing ones, so it goes through the same middleware.

For the UI I'm adding a `CycleControlsAlignment` relay command, marked `[InterceptCommand]` like `StopPresentation`. It steps Left, Center, Right and back to Left. One button in the controls bar is the least intrusive control for a small floating window. A parameterised command taking the enum would push string-to-enum conversion into the XAML, which is probably awkward with the toolkit's generic command. The property stays public and observable, so a future settings page can set it directly.

Here is an example with a monitor whose work area starts at (1920, 0), screen width 1920 and `MinWidth` 400. Today it always gives (2680, -4). Under the new lines, Center still gives 1920 + 760 = 2680. Left gives 1920, and Right gives 1920 + 1520 = 3440, all with y = -4. For a shared window 1000 wide at 144 DPI, the current code adds 300 * 1.5 = 450 to the window's X. With the new code, Center still adds 450, Right adds 600 * 1.5 = 900, and Left adds nothing. The comments above both computations state these numbers, so I'm updating them and the file header, which currently says the controls are centred.

Edge cases. If the shared window is narrower than `MinWidth`, the free space is negative. Centred already shifts the controls left by half that overflow. Right shifts them by all of it, so they end flush with the window's right edge and overhang on the left. Left keeps them on the window's left edge and lets them overhang on the right. I think that is the consistent behaviour, and I'm not clamping. Vertical placement is untouched: the monitor case stays 4 pixels above the work area, and the window case uses the window's Y.

`Pinned` and the native window watcher are independent of this. `OnPinnedChanged` only watches or unwatches the controls window, and nothing here touches it. The constructor signature stays the same, so the transient registration and the page's `ViewModel` property keep working unchanged. `StopPresentation` still only sends its message.

A test should hold `window.MinWidth` at 400 and check the position passed to `Move` for the monitor example under all three alignments. It should also cover the DPI-scaled window example. Two further checks are worth pinning down. Setting `ControlsAlignment` while `SharedDisplay` is null must not move anything. Executing the cycle command three times must land back on the starting alignment, moving the window each time.

@@ -1,7 +1,8 @@
 /*
  * Keeps the floating presentation controls at the top of whatever is shared, horizontally
- * centered, and lets the user stop sharing. A new shared monitor or window moves the controls
- * window. The Pinned flag decides whether the native window watcher follows the controls window.
+ * centered by default or aligned to its left or right edge, and lets the user stop sharing. A
+ * new shared monitor or window, or a new alignment, moves the controls window. The Pinned flag
+ * decides whether the native window watcher follows the controls window.
  * Stopping only sends a message through the messenger.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +37,9 @@
 
     [ObservableProperty]
     private bool pinned;
+
+    [ObservableProperty]
+    private PresentationControlsAlignment controlsAlignment;
     #endregion
 
     #region Constructor
@@ -52,6 +56,9 @@
         // Set through the field, so OnPinnedChanged does not run and the watcher stays idle until
         // Pinned turns false.
         pinned = true;
+
+        // Centered by default, again through the field so nothing moves before a display is shared.
+        controlsAlignment = PresentationControlsAlignment.Center;
     }
     #endregion
 
@@ -62,22 +69,33 @@
     {
         messenger.Send<SendPresentationStoppedMessage>();
     }
+
+    [RelayCommand]
+    [InterceptCommand]
+    private void CycleControlsAlignment()
+    {
+        // Left, then Center, then Right, then back to Left.
+        ControlsAlignment = ControlsAlignment switch
+        {
+            PresentationControlsAlignment.Left => PresentationControlsAlignment.Center,
+            PresentationControlsAlignment.Center => PresentationControlsAlignment.Right,
+            _ => PresentationControlsAlignment.Left,
+        };
+    }
     #endregion
 
     #region Property changed implementation
     [InterceptProperty]
     partial void OnSharedDisplayChanged(DisplayDto value)
     {
-        // Reads the updated property; a value that is neither a monitor nor a window, null
-        // included, leaves the controls where they are.
-        if (SharedDisplay is MonitorDto monitor)
-        {
-            SetWindowLocation(monitor);
-        }
-        else if (SharedDisplay is WindowDto win)
-        {
-            SetWindowLocation(win);
-        }
+        UpdateWindowLocation();
+    }
+
+    [InterceptProperty]
+    partial void OnControlsAlignmentChanged(PresentationControlsAlignment value)
+    {
+        // Moves the controls right away on whatever is currently shared.
+        UpdateWindowLocation();
     }
 
     [InterceptProperty]
@@ -97,11 +115,38 @@
     #endregion
 
     #region Private methods
+    private void UpdateWindowLocation()
+    {
+        // Reads the current property; a value that is neither a monitor nor a window, null
+        // included, leaves the controls where they are.
+        if (SharedDisplay is MonitorDto monitor)
+        {
+            SetWindowLocation(monitor);
+        }
+        else if (SharedDisplay is WindowDto win)
+        {
+            SetWindowLocation(win);
+        }
+    }
+
+    private double GetAlignedOffset(double freeSpace)
+    {
+        // freeSpace is the width left next to the controls; Left puts none of it before them,
+        // Center half of it and Right all of it.
+        return ControlsAlignment switch
+        {
+            PresentationControlsAlignment.Left => 0d,
+            PresentationControlsAlignment.Right => freeSpace,
+            _ => freeSpace / 2d,
+        };
+    }
+
     private void SetWindowLocation(MonitorDto monitor)
     {
-        // Centers MinWidth in the screen width, 4 pixels above the work area top: work area at
-        // (1920, 0), screen width 1920 and MinWidth 400 give (2680, -4).
-        double x = monitor.WorkArea.X + ((monitor.ScreenSize.X - window.MinWidth) / 2);
+        // Aligns MinWidth in the screen width, 4 pixels above the work area top: work area at
+        // (1920, 0), screen width 1920 and MinWidth 400 give (2680, -4) centered, (1920, -4)
+        // left aligned and (3440, -4) right aligned.
+        double x = monitor.WorkArea.X + GetAlignedOffset(monitor.ScreenSize.X - window.MinWidth);
         int y = monitor.WorkArea.Y - 4;
         window.Move((int)x, y);
     }
@@ -111,12 +156,20 @@
         var windowPosInRealPixel = window.Position;
         var windowSizeInRealPixel = window.Size;
         var windowDpi = window.Dpi;
-        // The parameter hides the field, hence this.window. The centering offset scales by
+        // The parameter hides the field, hence this.window. The alignment offset scales by
         // DpiX/96: a 1000 wide window, MinWidth 400 and 144 DPI add 300 * 1.5 = 450 to its left
-        // edge.
-        var offsetX = (windowSizeInRealPixel.Width - this.window.MinWidth) / 2d * windowDpi.DpiX / 96d;
+        // edge when centered, 600 * 1.5 = 900 when right aligned and nothing when left aligned.
+        var offsetX = GetAlignedOffset(windowSizeInRealPixel.Width - this.window.MinWidth) * windowDpi.DpiX / 96d;
         double x = windowPosInRealPixel.X + offsetX;
         this.window.Move((int)x, windowPosInRealPixel.Y);
     }
     #endregion
 }
+
+// Horizontal placement of the presentation controls along the top of the shared display.
+public enum PresentationControlsAlignment
+{
+    Left,
+    Center,
+    Right,
+}
